A navigation menu entry has one icon and nothing that says it is the entry currently open, so a view that wants to highlight the active entry has to track that itself and swap icon paths by hand. Let an entry be marked as selected and carry an optional second icon for that state, and let it report the icon to draw, with change notifications. A platform that has no highlighted icon should keep the normal one, and a disabled entry should never appear highlighted. Existing constructor calls and the meaning of the normal icon must stay as they are.

The menu item holds its state in a handful of notifying properties: whether it is enabled, its icon pair, its index, its section index and its title. None of them records that the entry is the one the user is looking at. The select command returns the item so a subscriber learns which entry was chosen, but that is a momentary event. Once it has passed, the item itself looks exactly as it did before.

A view that wants to highlight the active entry therefore has two poor choices. It can keep its own record of the selected row and its own table of highlighted icons, or it can overwrite IconPath on selection and restore it afterwards. The second loses the normal icon unless somebody remembers it. Both would have to be done on each platform, although this class exists to describe an entry together with its per-platform icons.

I want three things on the item: a Selected flag, a SelectedIconPath beside IconPath, and a read-only CurrentIconPath that gives the icon to draw. The first two are plain notifying properties in the same shape as IconPath. The third is derived, so it follows the pattern Title already uses: an ObservableAsPropertyHelper fed by WhenAnyValue. A view then binds to one property and needs no rule of its own about which icon applies.

I considered making IconPath itself return the highlighted pair while the item is selected. That would need fewer names, but it would make the getter disagree with what was last assigned. Code that reads IconPath, changes one platform on its local copy and assigns it back would then write the highlighted path over the normal one. Keeping IconPath as the normal icon and putting the answer in a separate property avoids that and leaves present readers alone.

Highlighted artwork may well exist for only one platform, so the fallback has to work per path and not for the pair as a whole. IconPath is a struct with two independent strings, so I give it a WithFallback method that builds a new value and takes each null or empty path from the other pair. It returns a copy on purpose: a mutating method on this struct is easy to call on a temporary copy with no effect, and a returned value does not have that trap.

The trickiest part is construction. Initialize currently assigns _enabled, _iconPath and _index directly and only sends the title through its setter, so that the Title pipeline sees it. That arrangement implies the subscriptions can already be in place by the time Initialize runs, probably because the base class constructor calls RegisterObservables. A derived icon built on the same mechanism would hit the same problem: it would start from an empty pair and never hear that a real one had arrived.

So Enabled, IconPath and SelectedIconPath must go through their setters as well. Index takes no part in choosing an icon, so it keeps its direct field write. The existing comment in Initialize says that Enabled and IconPath raise nothing, which stops being true, and it needs rewriting to give the reason for the setters. The extra notifications fire while the object is still being built, before any outside code can hold a reference to it, and DisplayTitle already behaves that way.

Take an item built with the title "Home", the icon pair "home_ios" and "home_android", index 0 and enabled true. With direct field writes and an earlier subscription, a derived icon would stay at two null paths, because _iconPath changes silently. With the setters, the assignment to IconPath raises a change, the pipeline runs again, and CurrentIconPath gives "home_ios" and "home_android" as soon as the constructor returns.

Now give the same item a highlighted pair of "home_ios_on" and null. While it is not selected, CurrentIconPath equals the normal pair. Setting Selected to true gives "home_ios_on" for iOS and "home_android" for Android, since the missing Android path falls back. Setting Selected to false returns both normal paths. Today there is only IconPath, which gives "home_ios" and "home_android" throughout and tells a view nothing about selection.

A disabled entry needs a decision. An entry may be switched off while it is the open one, and showing it highlighted would present it as active and unavailable at once. I let the highlighted icon apply only when the item is both enabled and selected. The Selected flag is not cleared by disabling, so re-enabling the item brings the highlight back with no further call. That keeps the flag as a record of what its owner said and puts the presentation rule in the derived value.

I do not have the select command set the flag. One item has no knowledge of its siblings, so it could turn itself on but never turn the previous entry off, and a menu would soon show several highlighted rows. The menu view model already subscribes to the select commands of its entries, so it is the natural place to move the flag from one item to the next. The header comment should say plainly that selecting one item does not deselect the others.

For construction I add an overload that takes the highlighted pair right after the normal one and make it the constructor everything ends in. The four-argument constructor passes an empty highlighted pair to it, and the header comment has to name the new end point. The menu builds entries with a title, an icon pair, an index and sometimes an enabled flag, then sets SectionIndex in an initializer. Those calls bind to the same overloads as before, because no existing signature changes.

Items that never receive a highlighted pair deserve a check of their own. Their SelectedIconPath has two null paths, so even when they are selected and enabled the fallback fills both from IconPath and the icon does not change. Adopting the flag in a menu is therefore safe before any artwork exists. Replacing IconPath or SelectedIconPath later also works, since all four inputs are observed and any of them can produce a new current icon.

Tests should pin the current icon straight after construction through both the four-argument and the new constructor, since that is where a silent field write would show up. They should also cover selecting and deselecting, a highlighted pair with only one platform filled in, an entry disabled while selected and then enabled again, and IconPath replaced while the item is selected. One more should listen for a CurrentIconPath change notification when Selected flips, because a bound view relies on that and not just on the value.

@@ -1,7 +1,10 @@
 /*
  * Describes one entry of a navigation menu together with its per-platform icon paths. Every
- * constructor funnels into the four-argument one, defaulting to an empty IconPath, index -1 and
+ * constructor funnels into the five-argument one, defaulting to empty icon paths, index -1 and
  * enabled true; the parameterless constructor instead gives a null title and a disabled item.
+ * CurrentIconPath is the icon to draw: SelectedIconPath while the item is both Selected and
+ * Enabled, IconPath otherwise. Selecting one item does not deselect the others; that is left to
+ * whoever owns them.
  * Title is a read-only mirror of DisplayTitle kept by an ObservableAsPropertyHelper, and
  * SelectCommand returns the item itself so a subscriber learns which entry was chosen.
  */
@@ -17,6 +20,12 @@
     {
         private bool _enabled;
         private IconPath _iconPath;
+        private IconPath _selectedIconPath;
+        private ObservableAsPropertyHelper<IconPath> _currentIconPath;
+        /// <summary>
+        /// No constructor sets this, so an item starts out unselected.
+        /// </summary>
+        private bool _selected;
         private int _index;
         /// <summary>
         /// No constructor sets this, so it stays 0 until assigned.
@@ -37,6 +46,26 @@
             set { this.RaiseAndSetIfChanged(ref _iconPath, value); }
         }
 
+        /// <summary>
+        /// The icon for the selected state. It is optional: a platform whose path is null or empty
+        /// here keeps the one from IconPath.
+        /// </summary>
+        public IconPath SelectedIconPath
+        {
+            get { return _selectedIconPath; }
+            set { this.RaiseAndSetIfChanged(ref _selectedIconPath, value); }
+        }
+
+        /// <summary>
+        /// Whether this is the entry currently open. SelectCommand does not set it, and disabling
+        /// the item does not clear it.
+        /// </summary>
+        public bool Selected
+        {
+            get { return _selected; }
+            set { this.RaiseAndSetIfChanged(ref _selected, value); }
+        }
+
         public int Index
         {
             get { return _index; }
@@ -56,6 +85,12 @@
         }
 
         public override string Title { get { return _title.Value; } }
+
+        /// <summary>
+        /// The icon a view should draw for the item's present state.
+        /// </summary>
+        public IconPath CurrentIconPath { get { return _currentIconPath.Value; } }
+
         public override AbstractValidator<PrimaryNavigationMenuItem> Validator { get { return null; } }
 
         public ReactiveCommand<PrimaryNavigationMenuItem> SelectCommand { get; private set; }
@@ -90,19 +125,25 @@
 
         }
 
-        public PrimaryNavigationMenuItem(string title, IconPath iconPath, int index, bool enabled)
-        {
-            Initialize(enabled, iconPath, index, title);
-        }
-
-        private void Initialize(bool enabled, IconPath iconPath, int index, string title)
-        {
-            // Enabled, IconPath and Index are written to their fields directly and raise no change
-            // notifications, whereas DisplayTitle goes through its setter so Title's pipeline sees
-            // it.
-            this._enabled = enabled;
-            this._iconPath = iconPath;
+        public PrimaryNavigationMenuItem(string title, IconPath iconPath, int index, bool enabled) : this(title, iconPath, new IconPath(), index, enabled)
+        {
+
+        }
+
+        public PrimaryNavigationMenuItem(string title, IconPath iconPath, IconPath selectedIconPath, int index, bool enabled)
+        {
+            Initialize(enabled, iconPath, selectedIconPath, index, title);
+        }
+
+        private void Initialize(bool enabled, IconPath iconPath, IconPath selectedIconPath, int index, string title)
+        {
+            // Index is written to its field directly and raises no change notification. The others
+            // go through their setters so that the pipelines behind Title and CurrentIconPath see
+            // them even when they were subscribed before this runs.
             this._index = index;
+            this.Enabled = enabled;
+            this.IconPath = iconPath;
+            this.SelectedIconPath = selectedIconPath;
             this.DisplayTitle = title;
         }
 
@@ -114,6 +155,17 @@
             // when this subscription is made.
             this.WhenAnyValue(vm => vm.DisplayTitle)
                 .ToProperty(this, vm => vm.Title, out _title, this._displayTitle);
+
+            // CurrentIconPath follows every property that decides which icon applies. A disabled
+            // item keeps its normal icon even while it is selected.
+            this.WhenAnyValue(
+                    vm => vm.Enabled,
+                    vm => vm.Selected,
+                    vm => vm.IconPath,
+                    vm => vm.SelectedIconPath,
+                    (enabled, selected, iconPath, selectedIconPath) =>
+                        enabled && selected ? selectedIconPath.WithFallback(iconPath) : iconPath)
+                .ToProperty(this, vm => vm.CurrentIconPath, out _currentIconPath, this._iconPath);
         }
     }
 
@@ -134,6 +186,17 @@
         }
 
         /// <summary>
+        /// Returns a copy in which each platform without a path of its own takes the one from
+        /// fallback. Neither this value nor fallback is changed.
+        /// </summary>
+        public IconPath WithFallback(IconPath fallback)
+        {
+            return new IconPath(
+                string.IsNullOrEmpty(this.IOSPath) ? fallback.IOSPath : this.IOSPath,
+                string.IsNullOrEmpty(this.AndroidPath) ? fallback.AndroidPath : this.AndroidPath);
+        }
+
+        /// <summary>
         /// Writes only the path for the chosen platform; the other path keeps its value.
         /// </summary>
         public void SetIconPath(string iconPath, bool isAndroid)
